The procedure log says how long each call took, but nothing says which procedures cost the most in a given log file. Someone has to add up the lines by hand. For every log file we want a companion summary in the same folder. It should give calls, errors, slow calls and times per procedure, with the heaviest first, and be brought up to date on Close and when the hourly file is replaced. Logged times should no longer include the work of switching files. If opening the next file fails, later calls should try again. Existing line formats stay.

What the class produces today is purely a list of calls. EndProcedure builds one line from the begin time, the name, the elapsed milliseconds and the parameters, writes it and flushes. That answers what happened at a given moment, but not where the time of an hour went. A procedure that takes 40 ms and runs ten thousand times costs far more than one that takes two seconds once, and the present output makes only the second one stand out.

All the facts needed for an answer pass through EndProcedure: the name, the begin time, the elapsed time, and whether the error text is empty. So I keep running figures there instead of reading the log back later. Parsing the file would be fragile, because an error follows on its own line, and a query text used as a name may hold line breaks or the separator itself. Counting at the source avoids all of that.

The figures go into a separate file, not into the log. Anything that reads the log probably expects the four columns BeginTime, Query, Time(ms) and Parameters, and a block of totals at the end would look like broken calls. A companion file leaves those lines alone. The natural unit is the log file, since a new one opens when the current one is an hour old, so each summary covers the same period as its log.

For the name I take the path of the log and change only its extension, to .summary. The path comes from GetFileName, which ends in the base name, a yyyyMMddHHmmss stamp and .log. ApagaAntigos is documented as deleting files whose name ends with such a stamp once they are older than 15 days, and the summary has the same name without its extension, so it ages out along with its log and needs no cleanup of its own. This requires remembering the path that was actually opened, because calling GetFileName again would give a new stamp. LogFileName now holds it.

There are two moments to write. The first is when the hourly file is replaced: the old writer is closed, the summary is written, and the figures are emptied for the next file. The second is Close, where today the branch for an open writer is empty. There I write the summary but neither close the writer nor empty the figures. MioDatabase calls both Start and Close on the shared instance, and a later Start probably goes on with the same open file. If Close started a fresh file, the number of log files could grow with every open and close. Rewriting one summary in full means a second Close simply refreshes it with everything since the file opened.

Take a file in which GetCliente runs three times, for 12.4 ms, 1500 ms and 40 ms, the last with an error, and SaveItem runs once for 447.6 ms. Today that gives four call lines and one error text, and nothing more. With the new code the log has the same lines, and the summary's GetCliente row starts 3|1|1|1552.4|77.6|517.5|12.4|1500: three calls, one error, one slow call, the total, its share of all the time, the average, the minimum and the maximum. SaveItem follows with a share of 22.4, and the row for everything shows 4 calls and 2000 ms. The decimal sign follows the culture, since the values are turned into text by GetLogLine like every other line.

Slow calls are counted from 1000 ms upward, bound included. That column separates one bad outlier from a procedure that is slow all the time, which average and maximum alone do not make clear. The row also carries the begin time of the slowest call, so the matching line in the log, with its parameters, can be found. I do not repeat the parameters in the summary.

The elapsed time needs care. At present it is computed while the line is built, after MakeNewFileIfNeeded has run. If a 20 ms call happens to be the one that switches files and the switch takes 300 ms, the log shows about 320. That was a small blemish on one line, but in a summary it would become the maximum of an innocent procedure, and writing the summary would itself add to it. So I take the begin time and the elapsed time first, before anything else in the try block. The line then shows 20, and both files use the same number.

Names are not always procedure names. MioDatabase also calls EndProcedure with a query text, and texts with literal values in them may be different on every call. An unbounded dictionary would then grow for a whole hour. I hold at most 500 names, and any name beyond that is added to a single "(others)" row. The totals stay complete, and the names that arrived first keep their own rows. Showing only the top few would not help, because the memory is spent before the sorting.

Query texts can also span several lines, which would break a row apart. I collapse every run of white space to one blank for the summary only, so the log still shows the text as passed. The query is the last column, so a separator inside it cannot shift the figures. A null name has to be handled as well: the log writes it without failing today, whereas a dictionary rejects a null key, so it is counted under the text null.

When the old file is closed I also set writer to null. As it stands, writer keeps pointing at the closed writer until a new one is assigned. If opening the next file fails, the following attempt would flush a closed writer and fail there, before it ever reaches the open. It is also needed for the summary, because a file must be summed up once and not again on every attempt. With null in place, a later call skips the closing part and goes straight to opening.

A summary that cannot be written must not disturb the caller or the log. Close has nothing in it that throws today, and the switch to the next file has to go on regardless. So WriteSummary catches its own failure and reports it through MioApplicationBase.Log, as the class does for a failed write. The counting happens after the flush, so a call whose line never reached the log is not counted either. A file with no timed calls gets no summary.

The class says of itself that it is not thread-safe, and I do not try to change that. Still, a dictionary damaged by two threads is worse than interleaved lines, so the figures are read and changed under the Lock object. What remains is that a call finishing on another thread exactly during a switch may be counted in the neighbouring summary. A process that ends without Close leaves its last file without a summary, or with the one from an earlier Close. The log itself is complete in both cases, and rewriting the summary on every call would cost too much.

A test should use a temporary folder, make a few calls under two names, one of them with an error text, and call Close. It should check the counts and the order of the rows, and that the summary has the log's name apart from the extension. A second Start, one more call and another Close should give a single summary with the larger count. I would also pin down a name with a line break staying on one row, a null name, and more than 500 distinct names ending in the shared row with the overall count intact.

@@ -4,9 +4,11 @@
  * call is bracketed by StartProcedure and EndProcedure, and nothing is written before a successful
  * Start or after Close. A new file named by the base name plus a timestamp opens when none is open
  * or the current one is an hour old, and opening one on a new calendar day first deletes files
- * older than 15 days.
+ * older than 15 days. Each log file has a companion with the same name and the extension .summary,
+ * which totals its calls per procedure; it is written when the file is replaced and on Close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Threading;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Guarda o log do tempo de execução de um stored procedure
+    /// e um resumo por procedure para cada ficheiro de log
     /// Não é thread-safe
     /// </summary>
     public class StoredProcedureExecutionLog
@@ -69,6 +72,24 @@
         string LogFileName = "";
         string LogFileNameBase = "";
 
+        /// <summary>
+        /// Calls that take at least this long are counted as slow in the summary.
+        /// </summary>
+        private const double SlowCallMilliseconds = 1000;
+
+        /// <summary>
+        /// Query texts are also used as names, so the names held for one file are limited; calls
+        /// under any further name are added to the OtherNames row.
+        /// </summary>
+        private const int MaxSummaryNames = 500;
+        private const string OtherNames = "(others)";
+        private const string SummaryExtension = ".summary";
+
+        /// <summary>
+        /// Figures of the calls written to the current log file, by name.
+        /// </summary>
+        private readonly Dictionary<string, ProcedureSummary> Summaries = new Dictionary<string, ProcedureSummary>();
+
         DateTime LogFileStart;
 
         TextWriter writer;
@@ -91,9 +112,10 @@
 
         public void Close()
         {
+            // The log file stays open and its figures are kept, so a later Start goes on with the
+            // same file and the next summary replaces this one.
             if (writer != null)
-            {
-            }
+                WriteSummary();
             Started = false;
         }
 
@@ -118,6 +140,10 @@
                 return;
             try
             {
+                // Taken first, so that changing files does not count as time of the procedure.
+                DateTime begin = ProcedureBegin;
+                double elapsed = (DateTime.Now - begin).TotalMilliseconds;
+
                 if (procedureName == LastExecuted)
                     Count++;
                 else
@@ -128,11 +154,14 @@
 
                 // The line holds begin time, name, elapsed milliseconds and the parameters, joined
                 // by '|'; a non-empty error follows on its own line.
-                string linha = GetLogLine(ProcedureBegin, procedureName, (DateTime.Now - ProcedureBegin).TotalMilliseconds, GetLogParameters(parameters));
-                if (!string.IsNullOrEmpty(erro))
+                bool failed = !string.IsNullOrEmpty(erro);
+                string linha = GetLogLine(begin, procedureName, elapsed, GetLogParameters(parameters));
+                if (failed)
                     linha += "\n" + erro;
                 writer.WriteLine(linha);
                 writer.Flush();
+                // Only calls that reached the log file are counted.
+                RecordCall(procedureName, begin, elapsed, failed);
             }
             catch (Exception ex)
             {
@@ -179,9 +208,18 @@
                     {
                         writer.Flush();
                         writer.Close();
+                        // Without a writer, a failed open below is tried again by the next call and
+                        // the closed file is summed up only once.
+                        writer = null;
+                        lock (Lock)
+                        {
+                            WriteSummary();
+                            Summaries.Clear();
+                        }
                     }
                      
-                    writer = new StreamWriter(GetFileName(), true);
+                    LogFileName = GetFileName();
+                    writer = new StreamWriter(LogFileName, true);
                     LogFileStart = DateTime.Now;
                     writer.WriteLine(GetLogLine("BeginTime", "Query", "Time(ms)", "Parameters"));
                 }
@@ -197,7 +235,7 @@
 
         /// <summary>
         /// Deletes files in the root whose name ends with a stamp, formatted to the second, older
-        /// than now minus 15 days.
+        /// than now minus 15 days. A summary carries the stamp of its log file, so it goes as well.
         /// </summary>
         private void ApagaAntigos()
         {
@@ -237,6 +275,101 @@
             return Path.Combine(LogFileRoot, LogFileNameBase + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
         }
 
+        /// <summary>
+        /// Adds one finished call to the figures of the current log file.
+        /// </summary>
+        private void RecordCall(string procedureName, DateTime begin, double elapsed, bool failed)
+        {
+            string name = GetSummaryName(procedureName);
+            lock (Lock)
+            {
+                ProcedureSummary summary;
+                if (!Summaries.TryGetValue(name, out summary))
+                {
+                    if (Summaries.Count >= MaxSummaryNames)
+                        name = OtherNames;
+                    if (!Summaries.TryGetValue(name, out summary))
+                    {
+                        summary = new ProcedureSummary(name);
+                        Summaries.Add(name, summary);
+                    }
+                }
+                summary.Add(begin, elapsed, failed);
+            }
+        }
+
+        /// <summary>
+        /// Puts a name on a single line, since query texts may span several.
+        /// </summary>
+        private string GetSummaryName(string procedureName)
+        {
+            if (procedureName == null)
+                return "null";
+            return string.Join(" ", procedureName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the figures of the current log file to its companion, replacing an earlier one.
+        /// A file without timed calls gets no companion.
+        /// </summary>
+        private void WriteSummary()
+        {
+            lock (Lock)
+            {
+                if (Summaries.Count == 0)
+                    return;
+                try
+                {
+                    List<ProcedureSummary> rows = new List<ProcedureSummary>(Summaries.Values);
+                    rows.Sort(CompareByTotal);
+
+                    ProcedureSummary all = new ProcedureSummary("(all)");
+                    foreach (ProcedureSummary row in rows)
+                        all.Merge(row);
+
+                    using (TextWriter output = new StreamWriter(Path.ChangeExtension(LogFileName, SummaryExtension), false))
+                    {
+                        output.WriteLine(GetLogLine("Begin", LogFileStart, "End", DateTime.Now));
+                        // The query comes last, so a '|' inside it does not shift the figures.
+                        output.WriteLine(GetLogLine("Calls", "Errors", "Slow", "Total(ms)", "Share(%)", "Average(ms)", "Min(ms)", "Max(ms)", "SlowestBegin", "Query"));
+                        output.WriteLine(GetSummaryLine(all, all.Total));
+                        foreach (ProcedureSummary row in rows)
+                            output.WriteLine(GetSummaryLine(row, all.Total));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The log itself must go on, so a failed summary is only reported.
+                    MioApplicationBase.Log("WriteSummary|" + ex?.ToString());
+                }
+            }
+        }
+
+        private string GetSummaryLine(ProcedureSummary summary, double total)
+        {
+            double share = total > 0 ? summary.Total * 100 / total : 0;
+            return GetLogLine(
+                summary.Calls,
+                summary.Errors,
+                summary.Slow,
+                Math.Round(summary.Total, 1),
+                Math.Round(share, 1),
+                Math.Round(summary.Total / summary.Calls, 1),
+                Math.Round(summary.Min, 1),
+                Math.Round(summary.Max, 1),
+                summary.SlowestBegin,
+                summary.Name);
+        }
+
+        /// <summary>
+        /// Largest total time first; equal totals are ordered by name.
+        /// </summary>
+        private static int CompareByTotal(ProcedureSummary a, ProcedureSummary b)
+        {
+            int result = b.Total.CompareTo(a.Total);
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
+
         private string GetLogLine(params object[] parameters)
         {
             string line = "";
@@ -297,5 +430,57 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Running figures of the calls made under one name.
+        /// </summary>
+        private class ProcedureSummary
+        {
+            public readonly string Name;
+            public int Calls;
+            public int Errors;
+            public int Slow;
+            public double Total;
+            public double Min;
+            public double Max;
+            public DateTime SlowestBegin;
+
+            public ProcedureSummary(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(DateTime begin, double elapsed, bool failed)
+            {
+                if (Calls == 0 || elapsed < Min)
+                    Min = elapsed;
+                if (Calls == 0 || elapsed > Max)
+                {
+                    Max = elapsed;
+                    SlowestBegin = begin;
+                }
+                Calls++;
+                Total += elapsed;
+                if (failed)
+                    Errors++;
+                if (elapsed >= SlowCallMilliseconds)
+                    Slow++;
+            }
+
+            public void Merge(ProcedureSummary other)
+            {
+                if (Calls == 0 || other.Min < Min)
+                    Min = other.Min;
+                if (Calls == 0 || other.Max > Max)
+                {
+                    Max = other.Max;
+                    SlowestBegin = other.SlowestBegin;
+                }
+                Calls += other.Calls;
+                Total += other.Total;
+                Errors += other.Errors;
+                Slow += other.Slow;
+            }
+        }
     }
 }
